How the strip is placed in a rack tube is fixed in code: its height at the mouth, its resting height, the half-second slide, the half-second turn of the tube and the lean. A tube of another depth, or a lesson where the strip waits at the mouth while the tube is slowly raised, cannot be set up. Make all of this adjustable per strip in the inspector, including a wait before the slide. Untouched strips must keep today's placing. Whatever turning time is chosen, zero included, the liquid's tilt must follow the tube until it is upright.

Placing a strip in a tube is a small animation made of three parts, and every number in it is a literal. On capture the tube gets a DORotate to Vector3.zero over 0.5 seconds and the shape child is set to (25, 0, 90). In Update the strip moves from local y 0.12 to local y 0.0025 over 0.5 seconds. None of these can be reached from the inspector, although startMol already sits there as a per-strip setting.

The heights matter most. They are local to the tube, because the strip is parented to it before the slide begins, so 0.12 and 0.0025 only make sense for a tube of one particular depth. In a shorter tube the strip would start above the mouth, and in a deeper one it would start part of the way down. Anyone preparing such a scene has to change the script, which then moves every other strip as well.

Timing is the second gap. The slide and the turn start together and both last half a second, so the strip is at the bottom about when the tube becomes upright. The usual way to show this step is to lay the strip in the mouth of a tilted tube and raise the tube slowly, letting the strip go down afterwards or towards the end. That needs a turning time, a sliding time and a wait between placing and sliding, all independent of each other.

I therefore want six public fields next to startMol: tubeMouthY, tubeRestY, uprightTime, slideDelay, slideTime and tubeLean. Their initial values are the literals used now, with slideDelay at zero. Unity gives a field that is missing from an already saved component its initializer value, so strips in existing scenes and prefabs should come up with the present placing and nobody has to revisit them.

Deriving the starting height from the tube's LinkPoint child is tempting, since the capture code already puts the strip there. The slide overrides that position with its own start height, though, and nothing guarantees that LinkPoint lies at local y 0.12. Switching to it could shift the start of every current strip, and it would still say nothing about the resting height. Plain numbers are duller, but they leave the default placing alone.

I also consider handing the slide to the tween library with a delay, as the turn already is. That would give the strip's position a second owner with its own update order, while Update today writes the local position itself on every frame of the slide. Keeping the isMove and timer pair and changing only how progress is worked out is the smaller step, and it holds the strip at the mouth during the wait at no extra cost.

Progress moves into GetSlideProgress. It subtracts slideDelay from timer, returns 0 while the result is negative, and otherwise returns the clamped share of slideTime. A slideTime of zero or less returns 1 straight away. That case needs care, because a plain division would yield 0/0 if a frame has no elapsed time, and a position built from that is useless. The end test becomes timer greater than slideDelay plus slideTime, which with the defaults is still greater than 0.5.

Take the default strip with timer at 0.25. The present line computes 0.25 / 0.5, which is 0.5, and Lerp gives a local y of 0.06125. The new code has an elapsed time of 0.25 - 0, divides by a slideTime of 0.5, and gets the same 0.5 and the same 0.06125. At timer 0.6 both clear isMove and both leave the strip at 0.0025.

Now take a deeper tube with tubeMouthY 0.2, tubeRestY 0.005, slideDelay 0.5 and slideTime 1. At timer 0.25 the strip is still waiting, so its local y is 0.2. At timer 1.0 the elapsed part is 0.5 and the local y is 0.2 - 0.195 × 0.5, which is 0.1025. Movement stops once timer passes 1.5. Under the present lines no setting leads there: the strip is at 0.06125 at timer 0.25 and has long been resting at 0.0025 by timer 1.0.

Making the turning time free exposes a weakness in how the tilt reaches the liquid. Update reads the tube's angles only while DOTween.IsTweening is true for it. If the tween finishes earlier in a frame than this Update runs, the check is already false and the last angle is never copied. At half a second the remaining step is probably small enough to escape notice. With a very short turn it can be many degrees, and with zero the tilt might not be copied at all.

So I add a flag, isTubeTurning, which is raised on capture and afterwards remembers whether the last pass saw a running tween. The copy happens if the tween is running now or was running on the previous pass, which gives exactly one further pass after the turn ends. With uprightTime at zero, either order of updates still ends with the upright angle being copied. Default strips get this closing pass too, and it is the one difference they see.

An OnComplete callback on the DORotate could do the same job, but it would need the copying code in a second place or pulled out into a method. It would also cover only the tween started here, whereas the present check responds to any tween on that tube's transform. The flag keeps that wider behaviour, because a later tween on the tube sets it again by itself.

Negative times have no meaning, so OnValidate raises the three times to zero when they are changed in the inspector. I leave the heights unrestricted, since a resting height above the mouth is odd but harmless and depends on how the tube model is oriented. The comments that quote the half-second slide, the fixed heights and the fixed lean have to speak of the settings instead. The sandpaper script, which sets and reads hasMoCa on this component, is not touched by any of this.

A test should first pin the defaults: local y 0.06125 at timer 0.25, 0.0025 at the end, and a lean of (25, 0, 90). A second should use the deeper tube above and check 0.2 during the wait and 0.1025 at timer 1.0. A third should set slideTime and uprightTime to zero and check that the strip reaches tubeRestY with a finite position and that the liquid's last copied angle is 0. That last one is worth trying with the tween library updating both before and after the strip.

@@ -19,19 +19,51 @@
     /// Reference amount of H2. Update divides the current H2 by it to get the strip's x scale.
     /// </summary>
     public float startMol = 0.001f;
+    //放入试管的设置
+    /// <summary>
+    /// Local height in the tube where the strip is held before it slides, normally the tube's
+    /// mouth.
+    /// </summary>
+    public float tubeMouthY = 0.12f;
+    /// <summary>
+    /// Local height in the tube where the slide ends.
+    /// </summary>
+    public float tubeRestY = 0.0025f;
+    /// <summary>
+    /// Seconds the tube takes to turn upright. Read at the moment the strip is placed.
+    /// </summary>
+    public float uprightTime = 0.5f;
+    /// <summary>
+    /// Seconds the strip waits at tubeMouthY before it slides. Set it to uprightTime to let the
+    /// tube turn upright first.
+    /// </summary>
+    public float slideDelay = 0f;
+    /// <summary>
+    /// Seconds the slide itself takes. With 0 the strip goes to tubeRestY at once.
+    /// </summary>
+    public float slideTime = 0.5f;
+    /// <summary>
+    /// Local euler angles given to the shape child when the strip is placed.
+    /// </summary>
+    public Vector3 tubeLean = new Vector3(25, 0, 90);
 	//属性关闭
 
 	protected LabObjectChem labObj;
     protected ParticleSystem psQiPao;
     /// <summary>
-    /// Child tilted to (25, 0, 90) once the strip is placed in a rack tube.
+    /// Child tilted to tubeLean once the strip is placed in a rack tube.
     /// </summary>
     GameObject shape;
     /// <summary>
-    /// isMove and timer drive the half-second slide into a tube in Update. timer is never reset.
+    /// isMove and timer drive the wait and the slide into a tube in Update. timer is never reset.
     /// </summary>
     bool isMove;
     float timer;
+    /// <summary>
+    /// Set on placing, then holds whether the last Update saw the tube tweening. It gives the
+    /// tube's tilt one more pass after the tween has ended.
+    /// </summary>
+    bool isTubeTurning;
     /// <summary>
     /// Tube caught in OnTriggerStay. While it is non-null, Update copies the tube's tilt into its
     /// vessel data.
@@ -204,20 +236,25 @@
         if (isMove)
         {
             this.timer += Time.deltaTime;
-            if (this.timer > 0.5f)
+            if (this.timer > slideDelay + slideTime)
             {
                 isMove = false;
             }
-            // Lerp clamps t at 1, so the strip ends at local y 0.0025. At timer 0.25 the local y
+            // Progress stays 0 during the wait and ends at 1, so the strip is held at tubeMouthY
+            // and comes to rest at tubeRestY. With the default settings the local y at timer 0.25
             // is 0.12 + (0.0025 − 0.12) × 0.5 = 0.06125.
-            this.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(0, 0.12f, 0), new Vector3(0, 0.0025f, 0), this.timer / 0.5f);
+            this.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(0, tubeMouthY, 0), new Vector3(0, tubeRestY, 0), GetSlideProgress());
         }
         if (this.gmeShiGuan != null)
         {
             labShiGuan = Lab3D.FindLabObjectByGameObject(gmeShiGuan) as LabObjectChem;
-            // Only while the tube is still tweening, which covers the DORotate started in
-            // OnTriggerStay.
-            if (DG.Tweening.DOTween.IsTweening(this.gmeShiGuan.transform))
+            // While the tube is tweening, which covers the DORotate started in OnTriggerStay, and
+            // once more after that. The tween may end before this Update runs, and without the
+            // extra pass the final upright angle would be missed.
+            bool isTweening = DG.Tweening.DOTween.IsTweening(this.gmeShiGuan.transform);
+            bool isTiltChanged = isTweening || isTubeTurning;
+            isTubeTurning = isTweening;
+            if (isTiltChanged)
             {
                 UnityEngine.Vector3 tubeEulerAngles = this.gmeShiGuan.transform.eulerAngles;
                 // eulerAngles.z runs 0 to 360 and is turned into a signed angle. 30 stays 30, and
@@ -299,6 +336,35 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Keeps the times set in the inspector from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        uprightTime = Mathf.Max(0f, uprightTime);
+        slideDelay = Mathf.Max(0f, slideDelay);
+        slideTime = Mathf.Max(0f, slideTime);
+    }
+
+    /// <summary>
+    /// Share of the slide into the tube that is done: 0 while the strip waits at the mouth, 1 at
+    /// rest.
+    /// </summary>
+    float GetSlideProgress()
+    {
+        float elapsed = this.timer - slideDelay;
+        if (elapsed < 0)
+        {
+            return 0f;
+        }
+        // Without a slide time there is nothing to divide by, so the strip is at rest already.
+        if (slideTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / slideTime);
+    }
+
     public void UpdateLinkByPropertys()
     {
         this.labObj.linkByPropertys[0].position = this.gameObject.transform.position;
@@ -384,16 +450,19 @@
         labObj.linkToPropertys.RemoveAt(1);
 
         // The strip copies the tube's rotation and is placed at the tube's LinkPoint child before
-        // parenting. From there Update slides its local y from 0.12 down to 0.0025.
+        // parenting. Update then holds its local y at tubeMouthY for slideDelay seconds and slides
+        // it down to tubeRestY.
         gameObject.transform.localEulerAngles = other.transform.localEulerAngles;
         gameObject.transform.position = Lab3D.GetChildGameObjectByName(other.gameObject, "LinkPoint").transform.position;
         gameObject.transform.parent = other.transform;
         isMove = true;
-        // The tube is rotated upright over 0.5 s. While this tween runs, Update feeds its z angle
-        // into the tube's vessel data.
-        other.transform.DORotate(Vector3.zero, 0.5f);
-
-        this.shape.transform.localEulerAngles = new Vector3(25, 0, 90);
+        // The tube is rotated upright over uprightTime seconds. While this tween runs, and once
+        // after it has ended, Update feeds its z angle into the tube's vessel data. The flag is
+        // set here so that a turn of zero seconds is fed as well.
+        other.transform.DORotate(Vector3.zero, uprightTime);
+        isTubeTurning = true;
+
+        this.shape.transform.localEulerAngles = tubeLean;
 
         gmeShiGuan = other.gameObject;
     }
